The lines of an inventory count are generated only once, when the header is first inserted with no lines. If the count is later edited to a different class, branch, department, location or responsible, the header is saved with the new filters. The stored lines, however, still list the assets picked by the old filters, so the count and its lines drift apart. Users need a way to ask that the next save also rebuild the lines from the current filters, in the same transaction as the header. The option should be set through a property named `RegenerarDetalle`. By default nothing about saving should change.

Today `InnerPersist` writes the header and then chooses between two paths for the lines, but only when the header write changed exactly one row. If the operation is an insert and `Detalle` is null or empty, it calls `CreateDetail`, which runs `BuildWhere` against the current filter properties and writes one line per matching asset. In every other case, which includes any update, it loops over the lines already held in `Detalle` and saves each through its own `InnerPersist`. An update therefore never looks at the filters again. After a count is loaded and its `ClaseId` changes from 4 to 7, saving it updates `clase_id` on the header, but `activos.toma_inventario_detalles` still holds the lines for the class 4 assets. A freshly loaded object has an empty `Detalle`, so the loop does nothing at all.

The need is a way to regenerate the lines from the filters that the header now carries. I want it to happen in the same transaction as the header write. If it were a separate call, a failure between the two steps would leave the header and its lines disagreeing, which is exactly the state we are trying to avoid. `TransactionReturner` already wraps `InnerPersist` in one transaction, and `RemoveDetail` and `CreateDetail` both take the connection and transaction explicitly. That makes the natural home for this the branch in `InnerPersist` that already calls `CreateDetail`.

I considered regenerating automatically whenever an update changes one of the filter fields. That would mean remembering the loaded values and comparing them on save. It would also silently throw away counted results whenever someone corrects the responsible on an open count. It would change behaviour for existing callers too: one report test builds a count, sets `Responsable` to "E999" and saves again, and an automatic rebuild there could wipe its lines. Regeneration destroys data, so it has to be asked for explicitly. I am making it a public bool property, `RegenerarDetalle`, and I am naming it in Spanish like the other data properties (`Fecha`, `Detalle`, `Responsable`). It defaults to false, so every current caller gets exactly what it gets today.

The condition for generating lines becomes: the flag is set, or the operation is an insert with a null or empty `Detalle`. Inside that branch, on an update the stored lines are first deleted with `RemoveDetail`, which deletes by `toma_id = Id`. On an insert nothing is deleted. The new `Id` was just taken from the sequence, so no stored lines can belong to it, and skipping the delete avoids a pointless statement.

`CreateDetail` appends to `Detalle`. When regenerating on an update, `Detalle` may still hold the old line objects if the caller filled it, and simply appending would mix old and new lines. So before generating, I replace `Detalle` with a new list when it is null or non-empty. When it is an existing empty list, which is the ordinary first-insert case, I reuse it as before. That keeps the insert path identical for anyone holding a reference to that list. Because `Clone` is shallow and shares `Detalle`, replacing rather than clearing also means a clone keeps its own view of the old lines instead of having them emptied under it. That seems the kinder choice.

One side effect falls out of this: an insert where `Detalle` was set to null no longer reaches `Detalle.Add` on a null list, because the branch now creates the list first. That path is already named in the condition, so it is simply made to work as the comment always described.

After `CreateDetail` returns, the flag is set back to false. I treat it as a one-shot request. If it stayed set, a second `Persist` for an unrelated edit, such as changing `Observaciones`, would quietly regenerate again and discard whatever counting happened in between. The reset sits after generation inside the inner method. If anything throws before it, the flag stays set and the transaction rolls back, so a retry still regenerates.

If the flag is set on an insert whose caller supplied lines in `Detalle`, those supplied lines are replaced by generated ones and never written. That is the consistent reading of "rebuild from the filters", and the comment at the branch says so. The method's return value is unchanged: it still reports only whether the header row was affected. It still skips the lines entirely when `afectados` is not 1, so a missing header does not lead to orphan lines being generated.

Here are two concrete cases. First, a count loaded with `ClaseId` 4, `Sucursal` "", other ids 0 and `Responsable` "", whose stored lines cover assets 10 and 11. The caller sets `ClaseId = 7` and calls `Persist`. Today the header changes to class 7 while lines for 10 and 11 remain. With `RegenerarDetalle = true`, the same save deletes those lines. It then builds the filter " 1 = 1  AND clase_id = 7 ", writes one line per class 7 asset returned by `Activo.GetAll`, and leaves `Detalle` holding exactly those lines and `RegenerarDetalle` back at false. Second, the usual first insert with an empty `Detalle` and the flag unset behaves exactly as now: the same list object receives the generated lines.

The comments need to follow. The header comment at the top describes the line handling of `Persist` and must mention the option. The comment before the branch in `InnerPersist` currently says any update saves the existing lines, which is no longer true when the flag is set. `RemoveDetail`'s comment should note that regeneration on update uses it as well. The comment on `Detalle.Add` in `CreateDetail` can say that the list was prepared by the caller, since it no longer always starts as the constructor's list.

A test should pin down several things. Load a count and change its class to one with different assets, then save with the flag set. The lines read back through `TomaInventarioDetalle.GetAll` with `td.toma_id = ` the id should then match the new class's assets exactly. `Detalle` on the object should match them too, and the flag should read false afterwards. A second test should save an update without the flag and check that the old lines are untouched. That protects the default path that the existing tests, and the report tests built on top of them, depend on.

@@ -3,7 +3,9 @@
  * TomaInventarioDetalle lines, loading, saving and deleting them inside one transaction per call.
  * Persist writes the header. On a first insert with no lines, it then builds one line for each
  * asset that matches the header's class, branch, department, location and responsible filters;
- * otherwise it saves each line already in Detalle. Remove deletes the lines before the header.
+ * otherwise it saves each line already in Detalle. Setting RegenerarDetalle asks the next Persist
+ * to discard the lines and build them again from the current filters in the same transaction.
+ * Remove deletes the lines before the header.
  * Both rely on the inherited osOperacionSql and on Id, which comes from a sequence on insert.
  * GetAll returns headers with their lookup names, newest first.
  */
@@ -46,6 +48,12 @@
         public string Responsable { get; set; }
 
         public List<TomaInventarioDetalle> Detalle { get; set; }
+
+        // When true, the next Persist deletes the stored lines of this count and generates them
+        // again from the current class, branch, department, location and responsible filters,
+        // inside the same transaction as the header. Counted results held by the old lines are
+        // lost. It goes back to false once the lines have been rebuilt.
+        public bool RegenerarDetalle { get; set; }
 
         public override bool Load(int iId)
         {
@@ -145,12 +153,31 @@
             {
                 
                 // Lines are touched only when the header write changed exactly one row. An insert
-                // with a null or empty Detalle generates lines from the asset filter; an insert
-                // that already has lines, or any update, saves each existing line through its own
-                // InnerPersist, which inserts or updates according to that line's operation.
-                if (osOperacionSql == OperacionSql.Insert && (Detalle == null || Detalle.Count == 0))
+                // with a null or empty Detalle, or any write with RegenerarDetalle set, generates
+                // lines from the asset filter; otherwise each existing line is saved through its
+                // own InnerPersist, which inserts or updates according to that line's operation.
+                if (RegenerarDetalle || (osOperacionSql == OperacionSql.Insert && (Detalle == null || Detalle.Count == 0)))
                 {
+                    // On update the stored lines still follow the filters they were built with,
+                    // so they are deleted first. A fresh insert has no stored lines under its new
+                    // Id, so nothing is deleted.
+                    if (osOperacionSql == OperacionSql.Update)
+                    {
+                        RemoveDetail(cn, trans);
+                    }
+
+                    // Lines held by the caller are replaced rather than kept next to the generated
+                    // ones; an existing empty list is reused as before.
+                    if (Detalle == null || Detalle.Count > 0)
+                    {
+                        Detalle = new List<TomaInventarioDetalle>();
+                    }
+
                     CreateDetail(cn, trans);
+
+                    // Regeneration is a one-shot request, so a later save for an unrelated change
+                    // does not discard the counted lines again.
+                    RegenerarDetalle = false;
                 }
                 else
                 {
@@ -220,7 +247,8 @@
 
         private void RemoveDetail(PgSqlConnection cn, PgSqlTransaction trans)
         {
-            // Removes every line of this count by toma_id, however many there are.
+            // Removes every line of this count by toma_id, however many there are. Used by Remove
+            // and by InnerPersist when RegenerarDetalle rebuilds the lines of an existing count.
             new PgSqlCommand(string.Format("DELETE FROM activos.toma_inventario_detalles WHERE toma_id = {0}", Id), cn, trans).ExecuteNonQuery();
         }
 
@@ -240,7 +268,8 @@
                 detail.OperacionSql = OperacionSql.Insert;
                 detail.InnerPersist(cn, trans, null);
 
-                // Generated lines are kept in Detalle, so the object reflects what was written.
+                // Generated lines are kept in Detalle, which InnerPersist has already emptied or
+                // replaced, so the object reflects exactly what was written.
                 Detalle.Add(detail);
             }
         }
